GetSymbolGroup is strict about how the list type is written. Common variants of the names it knows, such as "Futures", "Options", "Convertible Bond" or 可轉換公司債, match nothing, and neither does a correct name with a stray space before or after it. Script authors should be able to use the plural English names, the long names for convertible bonds, and padded text in both the one- and two-argument forms. In addition, when the list type in the two-argument form is not a string literal, the error should point at argument 2, not argument 1. Every name accepted today must keep its meaning.

The list type arrives as a string literal, is lowercased, and is compared against a fixed set of labels in a switch. Each of the five kinds has one English label and one or two Chinese ones. Lowercasing is the only allowance made for how people write, so a spelling that differs by a single letter or a single space goes to the default branch, where it is presumably rejected.

The English labels are also slightly at odds with ordinary usage. People speak of futures and options in the plural, yet only "future" and "option" are listed. Convertible bonds can be written only as 可轉債 or "cb", although 可轉換公司債 is the formal Chinese term and "convertible bond" the plain English one. None of these variants is ambiguous, since each points to exactly one of the ListType members already assigned here, so accepting them adds no new meaning to the function.

Take "Futures" as the list type. Today it lowercases to "futures", equals none of 期貨, 股期 or "future", and falls through to default. With the extra label it gives ListType.FUTURE. Take " Option " with a space on each side: today it lowercases to the same padded text and misses the "option" label, while after trimming it is "Option", lowercases to "option" and gives ListType.OPTION. A parameterless Trim also removes the full-width space, which matters because that character is easy to type with a Chinese input method and hard to notice in an editor.

I prefer explicit labels to a looser rule. Stripping a trailing "s" or matching on prefixes would need fewer labels, but it would also let through text nobody intended, and a wrong list type that parses is worse than one that is refused. The switch already works as a table of synonyms, as the two spellings of 成分股 show, so more labels fit its style. For the English bond name I list both "convertible bond" and "convertiblebond", because Trim touches only the ends of the text and leaves an inner space alone. I leave "CBs" out, as an abbreviation with a plural ending adds little.

Trimming has to apply to both argument forms, and at present each form has its own copy of the check that the list type is an SEString, followed by the read of its Value. Putting Trim into both copies would work, but it would leave two places to keep in step. I would rather have one small private method, ReadListTypeName, that takes the argument's index, checks it, and returns the trimmed text. The choice of index stays with the two branches, so the one-argument form still reads Arguments[0] and the two-argument form Arguments[1].

Having the index in hand also settles a flaw in the two-argument copy. It examines Arguments[1] but raises E1037 with position 1, which sends the author to the symbol when the list type is at fault. Deriving the position as index + 1 gives 2 there and still gives 1 in the one-argument form. A call whose symbol is fine but whose second argument is a variable therefore reports argument 2, where it reports 1 today. The error code, the node it is attached to and the "String" text are as before. This is the one visible change for a script that is rejected both before and after.

Existing scripts are safe because every current label stays under the same ListType member, and trimming cannot alter text that has no surrounding whitespace. A literal made only of spaces trims to nothing, matches no label and still reaches default. The list of names near the end of the rejection text can stay as it is, since it shows one Chinese and one English name per kind and each of those remains valid.

Tests should pin the new labels to their members in mixed case, for example "Components", "WARRANTS" and "Convertible Bond", and cover ordinary and full-width padding in both forms. They should also repeat the old labels to prove nothing moved, check that an unknown word is still refused, and assert position 2 for a non-literal list type in the two-argument form alongside position 1 in the one-argument form.

@@ -3,7 +3,8 @@
  * one-argument form gives only a list type. The two-argument form gives a symbol and then a list
  * type. A symbol must be either a string literal accepted by ExchangeParser or ExceptionSIDParser,
  * or a non-array string input variable. The list-type string maps Chinese or English names onto
- * ListType. NodeTranslate registers a variable symbol in the translator's VarMap and emits the
+ * ListType; plural and long names are accepted too, and whitespace around the name is ignored.
+ * NodeTranslate registers a variable symbol in the translator's VarMap and emits the
  * symbol argument and the enum's integer value.
  */
 using XQScriptParser.Var;
@@ -60,53 +61,48 @@
                 Symbol = SEGetFieldBase.TranslateSymbolForSubscribe(varmap, Arguments[0]);
 
                 // [必要參數#2] 標的清單類別 ListType
-                if (Arguments[1] is SEString)
-                {
-                    strListType = ((SEString)Arguments[1]).Value;
-                }
-                else
-                {
-                    throw new ELException("E1037", NodeInfo, FunctionLiteral, 1, "String");
-                }
+                strListType = ReadListTypeName(1);
             }
             else
             {
                 // The one-argument form has no symbol, and translation then emits an empty string
                 // literal in its place.
                 Symbol = string.Empty;
-                if (Arguments[0] is SEString)
-                {
-                    strListType = ((SEString)Arguments[0]).Value;
-                }
-                else
-                {
-                    throw new ELException("E1037", NodeInfo, FunctionLiteral, 1, "String");
-                }
+                strListType = ReadListTypeName(0);
             }
             // ToLower only affects the English names; for example, "Warrant" becomes "warrant" and
-            // maps to WARRANT. Both Chinese spellings of component are listed.
+            // maps to WARRANT. Both Chinese spellings of component are listed, as are the English
+            // plurals and the long names of convertible bonds. Every accepted name is spelled out
+            // here, so that a mistyped name is still rejected.
             switch (strListType.ToLower())
             {
                 case "成分股":
                 case "成份股":
                 case "component":
+                case "components":
                     ListType = ListType.COMPONENT;
                     break;
                 case "權證":
                 case "warrant":
+                case "warrants":
                     ListType = ListType.WARRANT;
                     break;
                 case "期貨":
                 case "股期":
                 case "future":
+                case "futures":
                     ListType = ListType.FUTURE;
                     break;
                 case "可轉債":
+                case "可轉換公司債":
                 case "cb":
+                case "convertible bond":
+                case "convertiblebond":
                     ListType = ListType.CB;
                     break;
                 case "選擇權":
                 case "option":
+                case "options":
                     ListType = ListType.OPTION;
                     break;
                 default:
@@ -116,6 +112,18 @@
                         Arguments.Count, "成分股(Component)/權證(Warrant)/" +
                         "期貨(Future)/可轉債(CB)/選擇權(Option)");
             }
+        }
+        // Reads the list type from the argument at the given zero-based index. It must be a string
+        // literal; the error reports the one-based position of that argument. Trim also removes
+        // the full-width space.
+        private string ReadListTypeName(int index)
+        {
+            SEString literal = Arguments[index] as SEString;
+            if (literal == null)
+            {
+                throw new ELException("E1037", NodeInfo, FunctionLiteral, index + 1, "String");
+            }
+            return literal.Value.Trim();
         }
         public override string NodeTranslate(IELTranslator translator, bool bBreak, int nTab)
         {
